When the same view model is shown in more than one dialog at once, the service loses track of the windows. As soon as any one of them closes, CloseDialog for that view model silently does nothing, and the dialogs still open can only be closed by hand, so their view model can no longer finish them with a result. Every open dialog should stay reachable until it closes itself. CloseDialog should keep closing only the most recently shown one, and a further call should then close the one shown before it, instead of being ignored.

The service remembers open windows in _openedDialogs, a dictionary with exactly one DialogWindow per view model. ShowDialog writes the new window with a plain indexer assignment, so a second dialog for the same view model replaces the first one's entry without a trace. The comment on the field admits as much: CloseDialog reaches only the latest window. The overwritten window is still on screen, with its callback attached and its Closed handler subscribed, but nothing in the service can find it by view model any more.

The other half of the problem is in OnDialogWindowClosed. It ends by removing the entry keyed by the closing window's DataContext, without asking whether that entry still refers to this window. So the overwrite hides the older window, and the removal can also hide the newer one. Whichever of the two closes first, the view model ends up with no entry at all while a dialog is still open, and CloseDialog falls through its TryGetValue check and returns quietly.

Take a view model vm shown first in window A and then in window B. At present the dictionary holds vm with B only. CloseDialog(vm, true) finds B and closes it, and the Closed handler removes vm. A second CloseDialog(vm, true) gets false from TryGetValue and does nothing, so A stays open. If both are modal, with B opened from A, that leaves the user facing a dialog that its own view model cannot dismiss. With a list per view model, the state goes from A, B to just A after the first call, and the second call finds A and closes it with true.

The reverse order fails differently. If the user closes A by hand while B is open, today's Remove(vm) throws away the entry that points to B, and CloseDialog(vm, false) is ignored even though B is the latest window and should be exactly what that call reaches. With the list, closing A takes out A alone, B remains, and the same call closes B with false.

So I want the dictionary value to be a List of DialogWindow in the order the windows are shown. Registering appends, looking up takes the last element, and closing removes one particular window. I also drop the key once its list is empty. That keeps the service from holding on to view models whose dialogs are all gone, and it means the lookup can index the last element without checking for an empty list. These steps go into three small private methods, so ShowDialog, CloseDialog and the Closed handler each keep a single line about bookkeeping.

A smaller fix would be to leave one window per key and have the Closed handler remove the entry only when it still points to the closing window. That cures the case where A closes first, but not the case where B closes first, because A was already forgotten when B was shown. Refusing a second dialog for the same view model would be simple too, but it would break callers that do this today and get a working window. Closing every window for the view model in one CloseDialog call is the third option. I reject it because one result would then go to several callbacks, and a nested confirmation would take its parent down with it.

One difference is visible to callers. A CloseDialog call made after the latest window has closed used to be a no-op even with an older window open; now it closes that older window. That is the behaviour being asked for, but a caller that habitually calls CloseDialog twice while two dialogs share a view model would notice. With a single dialog per view model nothing shifts: the first call finds the window, its key is gone after the close, and a repeated call still does nothing.

I keep the order inside OnDialogWindowClosed, where the callback runs before the window is taken off the books. This matters when a callback shows a new modeless dialog C for the same view model. Today C's entry is written during the callback and then deleted as soon as the handler resumes. With the list, the state is briefly A, C, and the handler then removes A by identity, leaving C reachable. A null view model still ends in an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

The handler still uses DataContext as the key, as it does now. If a view replaced the window's DataContext while it was open, the closed window would stay listed under its old key, much as its entry would linger today, so I leave that alone. The public signatures do not move: IDialogService declares ShowDialog taking a ShowDialogParams and returning bool, and the bootstrapper refers to the type through typeof(DialogService), so both still fit.

Tests need an STA thread and an Application, because ShowDialog looks for the active window there. They should show two modeless dialogs for one view model and check that two CloseDialog calls close them newest first, each callback receiving its result once. A second test should close the older window directly and then reach the newer one through CloseDialog. A third should show a dialog from inside a close callback and confirm it can still be closed. A single dialog followed by a redundant CloseDialog call is worth pinning down as well.

@@ -1,11 +1,11 @@
 /*
  * Shows view models in dialog windows and message boxes through one shared exported instance.
- * ShowDialog puts the view in a DialogWindow owned by the active window, records the window in a
- * dictionary keyed by view model, and stores the close callback on the window as an attached
- * property. CloseDialog finds the window by view model. For a modal window it sets DialogResult,
- * which closes it. For a modeless window it calls the callback itself. OnDialogWindowClosed runs
- * on every close, calls any callback still attached and drops the dictionary entry. The message
- * box overloads fill in defaults and delegate to DXMessageBox.
+ * ShowDialog puts the view in a DialogWindow owned by the active window, adds the window to the
+ * list of open windows kept for its view model, and stores the close callback on the window as an
+ * attached property. CloseDialog finds the latest open window by view model. For a modal window it
+ * sets DialogResult, which closes it. For a modeless window it calls the callback itself.
+ * OnDialogWindowClosed runs on every close, calls any callback still attached and takes that one
+ * window off the list. The message box overloads fill in defaults and delegate to DXMessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     class DialogService : IDialogService, IMessageBoxService {
         /// <summary>
-        /// Keyed by view model; showing a second dialog for the same view model overwrites the
-        /// entry, so CloseDialog reaches only the latest window.
-        /// </summary>
-        Dictionary<object, DialogWindow> _openedDialogs = new Dictionary<object, DialogWindow>();
+        /// Keyed by view model; each list holds the windows open for that view model in the order
+        /// they were shown. A key is dropped with its last window, so no list stays empty.
+        /// </summary>
+        Dictionary<object, List<DialogWindow>> _openedDialogs = new Dictionary<object, List<DialogWindow>>();
 
         /// <summary>
         /// Holds each window's close callback on the window itself, so the single shared Closed
@@ -54,7 +54,7 @@
             // may be called during that time.
             dialogWindow.SetValue(CloseCallbackProperty, dialogParams.CloseCallback);
             dialogWindow.Closed += OnDialogWindowClosed;
-            _openedDialogs[dialogParams.ViewModel] = dialogWindow;
+            RegisterDialog(dialogParams.ViewModel, dialogWindow);
             // A modeless dialog returns at once with false; for a modal one, a null result from
             // ShowDialog also becomes false.
             bool? dialogResult = false;
@@ -102,11 +102,12 @@
         }
 
         /// <summary>
-        /// Does nothing when no window is registered for the view model.
+        /// Closes only the window shown last for the view model; the next call reaches the one
+        /// shown before it. Does nothing when no window is registered for the view model.
         /// </summary>
         public void CloseDialog(ViewModelBase viewModel, bool result) {
-            DialogWindow dialogWindow;
-            if(_openedDialogs.TryGetValue(viewModel, out dialogWindow)) {
+            DialogWindow dialogWindow = FindLatestDialog(viewModel);
+            if(dialogWindow != null) {
                 try {
                     // On a window opened with ShowDialog this closes it, raising Closed so
                     // OnDialogWindowClosed passes DialogResult, here equal to result, to the
@@ -137,9 +138,40 @@
             if(callback != null)
                 callback(closedDialogWindow.DialogResult == true);
             closedDialogWindow.ClearValue(CloseCallbackProperty);
-            // DataContext is the view model set in ShowDialog, so this removes the entry keyed by
-            // it.
-            _openedDialogs.Remove(closedDialogWindow.DataContext);
+            // DataContext is the view model set in ShowDialog. Only this window is removed; others
+            // open for the same view model stay reachable.
+            UnregisterDialog(closedDialogWindow.DataContext, closedDialogWindow);
+        }
+
+        /// <summary>
+        /// Adds the window after any others already open for the same view model.
+        /// </summary>
+        void RegisterDialog(object viewModel, DialogWindow dialogWindow) {
+            List<DialogWindow> dialogWindows;
+            if(!_openedDialogs.TryGetValue(viewModel, out dialogWindows)) {
+                dialogWindows = new List<DialogWindow>();
+                _openedDialogs[viewModel] = dialogWindows;
+            }
+            dialogWindows.Add(dialogWindow);
+        }
+
+        /// <summary>
+        /// Returns the window shown last for the view model, or null when none is open.
+        /// </summary>
+        DialogWindow FindLatestDialog(object viewModel) {
+            List<DialogWindow> dialogWindows;
+            if(!_openedDialogs.TryGetValue(viewModel, out dialogWindows))
+                return null;
+            return dialogWindows[dialogWindows.Count - 1];
+        }
+
+        void UnregisterDialog(object viewModel, DialogWindow dialogWindow) {
+            List<DialogWindow> dialogWindows;
+            if(!_openedDialogs.TryGetValue(viewModel, out dialogWindows))
+                return;
+            dialogWindows.Remove(dialogWindow);
+            if(dialogWindows.Count == 0)
+                _openedDialogs.Remove(viewModel);
         }
         #endregion
 
